When the menu fires on an option, it sets Status to 1 but keeps its current selection and its dwell counter. Once Status goes back to 0, the counter still holds a value above ShootWait. If the ray is on that option again, the menu fires on the very first frame with no new wait. This also happens if the player looked away and came back while the menu was locked.

Each choice should need a full dwell of its own. After a spawn, the next spawn should only come after the ray has rested on an option for the whole ShootWait period again.

All five tagged cases follow the same steps. Each one checks `iSelectCount > ShootWait`, and once that is true it does three things. It destroys the previous instance and the clones. It instantiates `Prefab` at this object's position and hands the matching button to `RFX1_Target`. Then it sets `Status = 1`. Nothing in those spawn blocks touches `iBtnSelect` or `iSelectCount`. After a spawn both keep their values: `iBtnSelect` names the option that fired, and `iSelectCount` is one past `ShootWait`.

While `Status` is 1, each tagged case skips its whole body, so the counter stays frozen. The documentation says a dwell spawns at most once "until Status returns to 0". `Status` is public, so something outside this script probably sets it back to 0 when the spawned effect has done its job. At that moment the menu resumes with the stale selection and the stale count.

Take `ShootWait` at 100 and the ray resting on BTN1. The first frame sets `iBtnSelect` to 1 and the count to 1. Each later frame adds one, so frame 101 leaves the count at 101. On frame 102 the check `101 > 100` passes and the menu spawns, leaving `iBtnSelect` at 1 and the count at 101.

Now suppose `Status` goes back to 0 while the ray is still on BTN1. On the very next frame the case sees `iBtnSelect == 1` and takes the counting branch. It tests `101 > 100` and fires again at once. The player gets no dwell at all for a second choice, which defeats the purpose of `ShootWait`.

A subtler route leads to the same place. While `Status` is 1, the tagged cases do not touch `iBtnSelect`. If the player moves from BTN1 to BTN2 and back to BTN1 during the lock, `iBtnSelect` stays at 1. When the lock lifts, BTN1 fires immediately, even though the ray left it in between.

The cleanest cure is to clear the dwell state when the spawn happens. Setting `iBtnSelect` to 0 makes the next frame on any option count as arriving at a new option. That restarts the count at 1. Setting `iSelectCount` to 0 as well keeps the counter from holding a number that belongs to a dwell that has already finished.

With that in place, the BTN1 example becomes this. The spawn on frame 102 leaves 0 and 0. When `Status` returns to 0, the first frame on BTN1 sees `0 != 1`, so it records the option and counts 1. The next spawn comes only after a further 101 frames of counting, on the same 102nd frame as the very first choice.

I considered other places for the reset. One is the moment `Status` returns to 0, but that happens outside this script, and I cannot rely on every caller to clear private state. Another is resetting on every frame while `Status` is 1. That would spread the fix across the guard of all five cases. It would also quietly rely on those frames actually running, and they do not if the ray happens to miss. Clearing at the spawn itself is the one point where the dwell is known to be finished, so the fix belongs there.

The same two lines would otherwise have to go into five identical spawn blocks. These blocks already differ only in the target button, and a missed copy would leave one option still re-firing. So I am moving the spawn into one private method that takes the target `GameObject`. That method keeps the existing order: destroy the current instance and the clones if it still exists, instantiate, place at `transform.position`, set `RFX1_Target.Target` when present, set `Status = 1`, and then clear the selection and the count.

Each case then calls it with `Btn1` to `Btn5` exactly as before. The explanatory comments from the BTN1 block move with the code, so they stay next to what they describe. The method is private and new, so no outside name changes. `Status`, `iBtnSelect`, `Prefab` and the buttons keep their types and public access. Callers that build the menu and assign `Btn1` to `Btn5` and the sprite arrays see no difference. `RemoveClones` still runs only when `currentInstance` is non-null, just as now.

Two doc comments become false and need mending. `iBtnSelect` is described as 0 only "after a miss or any other tag". It is now also 0 after a spawn. `iSelectCount` is described only as the consecutive frames on the current option. It should also say that a spawn clears it. The `Status` comment still holds, because a tagged case still sets it to 1 after spawning, now through the shared method.

There are some edge cases to keep in mind. Resetting inside the spawn does not change the frame on which the first spawn happens, and the off-by-one described for `ShootWait` (spawn on the 102nd frame with 100) stays the same. The highlight and `bAim` handling run before the counting branch and are untouched. If `Status` is never set back to 0, nothing observable changes, because the cleared values are only read once the guard lets the case through again.

A test should pin down three things. First, with `ShootWait` at 100, a steady aim still spawns on the 102nd frame. Second, if `Status` is set back to 0 while the ray stays on the same option, no spawn comes on the next frame, and the second spawn arrives only 102 frames later. Third, moving among options while `Status` is 1 and returning to the first one does not fire early once the lock lifts. The spawned instance should still receive the aimed button as its `RFX1_Target.Target`.

@@ -44,8 +44,8 @@
     /// </summary>
     public int Status = 0;
     /// <summary>
-    /// Option the ray rested on last frame: 1 to 5 for the tagged options, or 0 after a miss or any
-    /// other tag.
+    /// Option the ray rested on last frame: 1 to 5 for the tagged options, or 0 after a miss, any
+    /// other tag or a spawn.
     /// </summary>
     public int iBtnSelect;
 
@@ -58,6 +58,7 @@
     public GameObject Target;
     /// <summary>
     /// Consecutive frames spent on the option in iBtnSelect, starting at 1 on the first frame.
+    /// A spawn clears it to 0 along with iBtnSelect, so no count outlives the dwell that fired.
     /// </summary>
     int iSelectCount;
     bool bSelectCount;
@@ -120,27 +121,9 @@
                             // an untagged object or another option starts it over.
                             if (iSelectCount > ShootWait)
                             {
-                                // If the last spawn still exists, it and every object whose name
-                                // contains "(Clone)" are destroyed before the new spawn.
-                                // Instantiate adds that suffix to copies, so earlier spawns and
-                                // other instantiated objects in the scene are removed as well.
-                                if (currentInstance != null)
-                                {
-                                    Destroy(currentInstance);
-                                    RemoveClones();
-                                }
-                                // The new Prefab appears at the ray's origin. The aimed button is
-                                // handed to its RFX1_Target component when it has one.
-                                currentInstance = Instantiate(Prefab);
-                                currentInstance.gameObject.transform.position = transform.position;
-                                RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                                if (rxTarget != null)
-                                {
-                                    rxTarget.Target = Btn1;
-                                }
-                                // Setting Status to 1 makes one dwell spawn at most once, until
-                                // Status returns to 0.
-                                Status = 1;
+                                // Spawns at Btn1 and clears the selection, so a new full dwell is
+                                // needed once Status returns to 0.
+                                FireAt(Btn1);
                             }
                             else iSelectCount++;
                         }
@@ -160,19 +143,7 @@
                         {
                             if (iSelectCount > ShootWait)
                             {
-                                if (currentInstance != null)
-                                {
-                                    Destroy(currentInstance);
-                                    RemoveClones();
-                                }
-                                currentInstance = Instantiate(Prefab);
-                                currentInstance.gameObject.transform.position = transform.position;
-                                RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                                if (rxTarget != null)
-                                {
-                                    rxTarget.Target = Btn2;
-                                }
-                                Status = 1;
+                                FireAt(Btn2);
                             }
                             else iSelectCount++;
                         }
@@ -193,19 +164,7 @@
                         {
                             if (iSelectCount > ShootWait)
                             {
-                                if (currentInstance != null)
-                                {
-                                    Destroy(currentInstance);
-                                    RemoveClones();
-                                }
-                                currentInstance = Instantiate(Prefab);
-                                currentInstance.gameObject.transform.position = transform.position;
-                                RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                                if (rxTarget != null)
-                                {
-                                    rxTarget.Target = Btn3;
-                                }
-                                Status = 1;
+                                FireAt(Btn3);
                             }
                             else iSelectCount++;
                         }
@@ -225,19 +184,7 @@
                         {
                             if (iSelectCount > ShootWait)
                             {
-                                if (currentInstance != null)
-                                {
-                                    Destroy(currentInstance);
-                                    RemoveClones();
-                                }
-                                currentInstance = Instantiate(Prefab);
-                                currentInstance.gameObject.transform.position = transform.position;
-                                RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                                if (rxTarget != null)
-                                {
-                                    rxTarget.Target = Btn4;
-                                }
-                                Status = 1;
+                                FireAt(Btn4);
                             }
                             else iSelectCount++;
                         }
@@ -258,19 +205,7 @@
                         {
                             if (iSelectCount > ShootWait)
                             {
-                                if (currentInstance != null)
-                                {
-                                    Destroy(currentInstance);
-                                    RemoveClones();
-                                }
-                                currentInstance = Instantiate(Prefab);
-                                currentInstance.gameObject.transform.position = transform.position;
-                                RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                                if (rxTarget != null)
-                                {
-                                    rxTarget.Target = Btn5;
-                                }
-                                Status = 1;
+                                FireAt(Btn5);
                             }
                             else iSelectCount++;
                         }
@@ -302,6 +237,37 @@
         BtnSpriteR4.sprite = BtnSprites4[0];
     }
     /// <summary>
+    /// Spawns Prefab at this object's position aimed at target and sets Status to 1. The selection
+    /// and the frame count are cleared too, so once Status returns to 0 an option has to be aimed
+    /// at for a full dwell again before it fires.
+    /// </summary>
+    void FireAt(GameObject target)
+    {
+        // If the last spawn still exists, it and every object whose name contains "(Clone)" are
+        // destroyed before the new spawn. Instantiate adds that suffix to copies, so earlier
+        // spawns and other instantiated objects in the scene are removed as well.
+        if (currentInstance != null)
+        {
+            Destroy(currentInstance);
+            RemoveClones();
+        }
+        // The new Prefab appears at the ray's origin. The aimed button is handed to its
+        // RFX1_Target component when it has one.
+        currentInstance = Instantiate(Prefab);
+        currentInstance.gameObject.transform.position = transform.position;
+        RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
+        if (rxTarget != null)
+        {
+            rxTarget.Target = target;
+        }
+        // Setting Status to 1 makes one dwell spawn at most once, until Status returns to 0.
+        Status = 1;
+        // Without this the finished dwell would still be counted, and the same option would fire
+        // on the first frame after Status returns to 0.
+        iBtnSelect = 0;
+        iSelectCount = 0;
+    }
+    /// <summary>
     /// Scans the loaded active GameObjects and destroys each one whose name contains "(Clone)",
     /// whatever script created it. Destroy takes effect at the end of the frame.
     /// </summary>
